Code outside the fight has no way to learn that a scripted turn has just begun a blow, bite, spell, theft, item use or special deed. The turn seams hand each one straight to the fight or its deeds and tell nobody, so a combat display or tutorial prompt has nothing to react to. Let interested code on the turn seams be told which kind of act began, who acts, at what target and, for a special deed, with which argument. The notice should follow the start itself, and play without a listener must stay as it is.

The turn seams are where a scripted action crosses from turn logic into the fight. Today Fight calls StartBlow on the wired rules, Bite calls StartBite, CastSpell and Steal go to the casting and theft deeds, and Use and SpecialDeed both go to the Use handler. Each is a single forwarding expression. Once it returns, nothing outside the fight knows that anything began.

That matters because these calls skip the inner world seams, unlike neighbours such as Land or DeedTold, which do go to inner. A world-side object that wants to show who is attacking whom therefore cannot learn it by being the inner seams. It would have to poll fight state or be called from inside the fight systems, which ties presentation to rules that have no need of it.

I want a plain event on the seam object, raised for the six acts that are aimed at a target. It carries the kind of act, the actor, the target and an optional argument. I am leaving EquipWeapon out, although it takes a target, because readying a weapon is preparation and not an act upon that target. Hide has no target at all, so it also stays a bare forward.

An event suits the wiring better than another constructor argument. The walk world builds this object from the member seams and two lookups, and exposes it through a public TurnSeams property. A listener can attach there after construction, and more than one can attach, while that construction call keeps compiling untouched. A callback passed in at construction would allow one listener and force it to exist before the world does.

The notice has to come after the forwarded call, and the order is not cosmetic. The header comment says the fight and deeds are looked up on every call, so a swapped or cleared fight takes effect at once. If listeners ran first and one of them cleared the fight, the following Wired! access would fail on an act that was valid when it arrived. Raising afterwards also means that a start which throws is never announced as having begun.

Take Fight(3, 8). Under the present line StartBlow(3, 8) runs and that is the end of it. Under the new body StartBlow(3, 8) runs first, then a listener receives Blow, 3, 8 and null. With nobody attached, the null-conditional invoke does nothing, so the only effect is the same StartBlow call as before.

SpecialDeed is the one act with a third number, and dropping it would leave a listener unable to tell one special deed from another. SpecialDeed(2, 7, 0) therefore reports SpecialDeed, 2, 7 and 0, while Use(2, 7) reports Use, 2, 7 and null. Making the argument nullable keeps a genuine zero apart from an act that has no argument. The two kinds also need separate names because they share one handler, so the handler alone would not distinguish them.

The notice must not promise too much. The comment above Fight says StartBlow decides between a melee blow, a throw and a shot, and the seam does not learn which was chosen. So Blow covers all three, and the comments say that the event reports a start handed to the fight, not a hit or a successful outcome. Whether the start methods can quietly decline a request still has to be checked in the rules and deeds; if they can, the notice means the request was passed on and returned normally, which is how I word it.

Listeners run synchronously inside the turn. An exception from one reaches the turn logic, and a listener that itself calls Fight will start a nested act and a nested notice. I accept both as ordinary event behaviour, since swallowing errors here would hide faults in the listener. The kinds and the delegate sit inside the class, which keeps them next to the only thing that raises them and avoids claiming general names in the namespace. The header comment also deserves a sentence, since it describes the object purely as a forwarder.

A test should attach a recorder and drive each of the six calls once, checking kind, actor, target and argument, with the argument null for everything but SpecialDeed. It should pin the order by having the recorder look at fight state that the start is known to change, and by having a listener clear the fight during a blow without upsetting that blow's start. One more case should call Hide and EquipWeapon and expect no notice. A last one should make a start throw, for instance with no fight wired, and confirm that the exception still escapes and the recorder stays empty.

@@ -4,6 +4,7 @@
  * spells, weapons, theft and item use go to the current Fight or FightDeeds. All remaining calls
  * are forwarded unchanged to the inner world seams. The fight and its deeds are looked up through
  * the delegates on every call, so a fight that is swapped or cleared takes effect at once.
+ * Acts aimed at a target are also announced through ActStarted once the fight has taken them.
  */
 using System;
 using QUAVIRA.Core.Characters;
@@ -38,6 +39,32 @@
     /// </summary>
     const int NoAttacker = -1, NoKind = -1;
 
+    /// <summary>
+    /// The scripted acts announced by ActStarted. Blow covers melee, throw and shot alike, since
+    /// the fight rules choose between them.
+    /// </summary>
+    public enum ActKind
+    {
+        Blow,
+        Bite,
+        Spell,
+        Theft,
+        Use,
+        SpecialDeed,
+    }
+
+    /// <summary>
+    /// Receives one started act. The argument is the special deed's own, and null for every other
+    /// kind.
+    /// </summary>
+    public delegate void ActStartedHandler(ActKind kind, int actor, int target, int? argument);
+
+    /// <summary>
+    /// Raised after a scripted act has been handed to the fight or its deeds and that call has
+    /// returned. It reports the start only, not whether the act hits or succeeds.
+    /// </summary>
+    public event ActStartedHandler? ActStarted;
+
     // @origin CREATURE.H:530 ClearEnchantment(index): the fight's removal record
     public void RemoveEnchant(int mon, int index) => Deeds!.Enchantments.Remove(mon, index);
 
@@ -56,9 +83,18 @@
     /// Routes the scripted fight action into StartBlow, which decides between a melee blow, a throw
     /// and a shot.
     /// </summary>
-    public void Fight(int mon, int target) => Wired!.Rules.StartBlow(mon, target);
+    public void Fight(int mon, int target)
+    {
+        Wired!.Rules.StartBlow(mon, target);
+        ActStarted?.Invoke(ActKind.Blow, mon, target, null);
+    }
 
-    public void Bite(int member, int target) => Wired!.Rules.StartBite(member, target);
+    public void Bite(int member, int target)
+    {
+        Wired!.Rules.StartBite(member, target);
+        ActStarted?.Invoke(ActKind.Bite, member, target, null);
+    }
+
     public void Hurt(int member, int amount, int sound) => Wired!.Damage.Hurt(member, amount, NoAttacker, sound, NoKind);
 
     /// <summary>
@@ -101,8 +137,18 @@
     /// </summary>
     public void EquipWeapon(int mon, int target) => Deeds!.Weapons.ReadyCreature(mon, target);
     public void Land(int mon) => inner.Land(mon);
-    public void CastSpell(int mon, int target) => Deeds!.Casting.StartSpell(mon, target);
-    public void Steal(int mon, int target) => Deeds!.Theft.StartTheft(mon, target);
+    public void CastSpell(int mon, int target)
+    {
+        Deeds!.Casting.StartSpell(mon, target);
+        ActStarted?.Invoke(ActKind.Spell, mon, target, null);
+    }
+
+    public void Steal(int mon, int target)
+    {
+        Deeds!.Theft.StartTheft(mon, target);
+        ActStarted?.Invoke(ActKind.Theft, mon, target, null);
+    }
+
     public void ReQuiver(int member) => Deeds!.Weapons.ReQuiver(member);
 
     public void CharacterUpkeep(int member) => inner.CharacterUpkeep(member);
@@ -116,9 +162,19 @@
     /// <summary>
     /// Use and SpecialDeed share the deeds Use handler.
     /// </summary>
-    public void Use(int member, int target) => Deeds!.Use.Use(member, target);
+    public void Use(int member, int target)
+    {
+        Deeds!.Use.Use(member, target);
+        ActStarted?.Invoke(ActKind.Use, member, target, null);
+    }
+
     public void Hide(int member) => Deeds!.Theft.Hide(member);
-    public void SpecialDeed(int member, int target, int argument) => Deeds!.Use.SpecialDeed(member, target, argument);
+    public void SpecialDeed(int member, int target, int argument)
+    {
+        Deeds!.Use.SpecialDeed(member, target, argument);
+        ActStarted?.Invoke(ActKind.SpecialDeed, member, target, argument);
+    }
+
     public void DeedTold(int member, DeedAck ack) => inner.DeedTold(member, ack);
     public void ReadyIdle(int member) => inner.ReadyIdle(member);
     public void OrdersCleared(int member) => inner.OrdersCleared(member);
